Text on a circle can only be a single line today. A line break in the text gets no special treatment: it is measured and drawn on the circle like any other character, so a two-line stamp or seal cannot be made with one extension.

Line breaks of any common style should start a new line on its own concentric circle, reading from the outside in, with the last line at the configured radius and every line starting at the configured angle. The measured box must grow to fit. A trailing break should not add an empty line. Text without breaks must measure and draw as now, and saved data must stay readable.

The drawing code treats the whole of `_text` as one run. It computes a single `metric`, the radius plus the font ascent, takes `_text.Length` as the number of passes, and fetches each next character with `_text[index]`. Nothing looks at what the character is, so a carriage return or line feed gets a width from `CharWidth`, takes up its share of the arc and is drawn as a glyph. What that looks like depends on the font, but it is never a new line.

Measuring has the same assumption built in. `OnMeasure` returns a square with side 2 × (radius + ascent) and never consults the text. That is right for one circle of glyphs and too small as soon as a second one sits outside it. Drawing and measuring therefore have to change together, otherwise the outer line leaves the box that the report reserves for it.

The first decision is which way lines stack. The existing comment says each glyph sits one ascent outside `Radius`, so `Radius` describes the inner edge of the text. I keep that meaning: the last line stays where a single line is today, and each earlier line goes one step further out. At the top of the circle this reads in natural order, first line above the second. Stacking inwards would keep the box at its present size, but enough lines would drive the radius to zero and then below it, which the arc arithmetic cannot survive sensibly.

The second decision is the step between lines. `OnDraw` already reads `graphics.FontMetrics.Height` into `charHeight` and then does nothing with it in the lines I am replacing. Font height is the ordinary line spacing, and it probably covers ascent and descent together, so neighbouring rings should not collide. Using it also avoids a separate spacing setting, which would have to be stored somewhere.

Storage is the main reason I prefer line breaks over a new property such as a second text or a line list. The header comment fixes the stored fields as text, font data, font size, color, radius and angle, in that order. A break is simply a character inside the text, so it needs no additional field, and existing saved data keeps its layout. A new property would either be lost on a round trip or force a format change.

I put the radius of a line into one small helper, `LineRadius`, which takes the number of lines lying inside it. `OnMeasure` asks it for the outermost line and `OnDraw` asks it once for each line. With both going through the same formula, the box and the drawing cannot drift apart. For a single line the number inside is zero, the height term vanishes, and the result is the radius plus the ascent exactly as before.

Take radius 50, ascent 10, font height 12 and the text "AB", a line feed, then "C". Under the present lines `length` is 4, all four characters sit at `metric` 60, the line feed among them, and the box is 120 × 120. Under the new lines there are two strings, "AB" at 50 + 12 + 10 = 72 and "C" at 60, and the box is 144 × 144. The line feed is neither measured nor drawn, and "C" starts at `Angle` again instead of following "B".

The angular advance has to follow the line's own radius as well. If every character is 10 wide, half a width subtends atan(5/60), about 4.76 degrees, on the inner ring, but only atan(5/72), about 3.97 degrees, on the outer one. On the outer ring "B" therefore lies about 7.9 degrees after "A" rather than about 9.5. Because the per-line method receives `metric` as a parameter, the advance after each character picks up the right value without touching its formula, and neighbours still meet on every ring.

I move the character loop into a method that draws one line, rather than teaching the existing loop to recognise breaks. An in-loop version would have to reset the angle, change the radius and skip a character in the middle of the half-width bookkeeping, where the advance for the next character is added before the next pass begins. It would also need the line count up front to know the outermost radius. Splitting first leaves the loop about one string on one circle, with `line` in place of `_text`.

Splitting needs some care over break styles. Text typed on Windows usually carries a carriage return followed by a line feed, and a plain split on either character would turn that pair into an extra blank line. `SplitLines` treats the pair as one break and a lone carriage return or lone line feed as one break each. `String.Split` with several separators could do most of this, but it would not settle the trailing case, so I scan the text directly.

A trailing break ends the last line and opens no new one. Today "A" followed by a line feed places "A" at 60 in the example above, and it should stay there; counting an empty last line would push it out to 72 and enlarge the box for nothing. Deliberate blank lines still work: "A", two breaks, "B" gives three lines, the middle one empty, with "A" at 84 and "B" at 60. Two breaks at the very end likewise leave one blank line, since only the final one is a terminator.

Two edge cases around missing text need to stay as they are. Empty text splits into one empty line, so the box is unchanged and nothing is drawn. A null text can be measured today because `OnMeasure` never reads it, and a caller may well measure before setting any text, so I count null as one line there. `OnDraw` with null text still fails with a null reference, as it does now when it reads `_text.Length`; softening that is not part of this work.

One limit remains on purpose. A line longer than its circumference runs on past its own start, just as a long single line does today. Wrapping automatically would alter the look of existing reports, and whoever writes the text can now place a break where it suits. Callers need no adjustment: the factory builds the object from two strings, and the tests reach it by casting the extension of a frame, neither of which is affected.

A test should pin the single-line box and glyph positions first, since those must not move. Then a two-line text should give a box larger by twice the font height, with the first character of each line at the same angle but at radii one height apart. The same text with each of the three break styles should give identical results, no break character should reach `CharWidth`, and a trailing break should measure the same as none. A save and load round trip of text containing breaks would be a useful last check.

@@ -1,11 +1,13 @@
 /*
  * Draws a string around a circle as a report extension, one rotated character at a time, and
- * persists its settings to a binary stream. OnMeasure asks for a square big enough for the circle
- * plus one font ascent on each side. OnDraw centers the circle in the given box and moves along
- * the circle by character half-widths. Save and Load must handle the fields in the same order:
- * text, font data, font size, color, radius, angle.
+ * persists its settings to a binary stream. Line breaks in the text split it over concentric
+ * circles, the first line outermost and the last one at the radius. OnMeasure asks for a square
+ * big enough for the outermost circle plus one font ascent on each side. OnDraw centers the
+ * circles in the given box and moves along each one by character half-widths. Save and Load must
+ * handle the fields in the same order: text, font data, font size, color, radius, angle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -34,6 +36,11 @@
 		
 		public String Id { get { return _id; } }
 		
+		/// <summary>
+		/// The text to draw. Each line break starts a new line on its own circle. The last line
+		/// sits at Radius, and every line before it one font height further out. All lines start
+		/// at Angle.
+		/// </summary>
 		public String Text { get { return _text; } set { _text = value; } }
 		
 		public Font Font { get { return _font; } set { _font = value; } }
@@ -46,8 +53,11 @@
 		
 		public Size OnMeasure(IGraphics graphics) {
 			graphics.Font = _font;
-			// The side is 2 × (radius + ascent), so radius 50 and ascent 10 give a 120 × 120 box.
-			float metric = (_radius + graphics.FontMetrics.Ascent) * 2;
+			// Text that is not set yet measures like a single line.
+			int lineCount = _text == null ? 1 : SplitLines(_text).Length;
+			// The side is twice the outermost line's radius, so radius 50 and ascent 10 give a
+			// 120 × 120 box for one line. A second line with font height 12 makes it 144 × 144.
+			float metric = LineRadius(graphics, lineCount - 1) * 2;
 			return new Size(metric, metric);
 		}
 
@@ -56,22 +66,65 @@
 			graphics.Brush = new SolidColorBrush(_color);
 			float centerX = x + width / 2;
 			float centerY = y + height / 2;
-			// This is the baseline radius, so each glyph sits one ascent outside Radius.
-			float metric = _radius + graphics.FontMetrics.Ascent;
-			
-			float charWidth = 0;
-			float charHeight = graphics.FontMetrics.Height;
+			String[] lines = SplitLines(_text);
+			
+			// The first line is the outermost, so the lines after it all lie inside it.
+			for (int index = 0; index < lines.Length; index++) {
+				float metric = LineRadius(graphics, lines.Length - 1 - index);
+				DrawTextLine(graphics, lines[index], centerX, centerY, metric);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the baseline radius of a line that has the given number of lines inside it.
+		/// The innermost line sits one ascent outside Radius, and each further line adds one font
+		/// height. The graphics must already have the font set.
+		/// </summary>
+		private float LineRadius(IGraphics graphics, int linesInside) {
+			return _radius + linesInside * graphics.FontMetrics.Height + graphics.FontMetrics.Ascent;
+		}
+		
+		/// <summary>
+		/// Splits the text at CR LF, CR or LF. A break at the very end closes the last line and
+		/// does not open an empty one. The result always has at least one line.
+		/// </summary>
+		private static String[] SplitLines(String text) {
+			List<String> lines = new List<String>();
+			int start = 0;
+			
+			for (int index = 0; index < text.Length; index++) {
+				char charData = text[index];
+				if (charData != '\r' && charData != '\n') {
+					continue;
+				}
+				lines.Add(text.Substring(start, index - start));
+				// CR LF is one break, so the LF is skipped along with the CR.
+				if (charData == '\r' && index + 1 < text.Length && text[index + 1] == '\n') {
+					index++;
+				}
+				start = index + 1;
+			}
+			
+			if (start < text.Length || lines.Count == 0) {
+				lines.Add(text.Substring(start));
+			}
+			return lines.ToArray();
+		}
+		
+		/// <summary>
+		/// Draws one line of text along the circle with the baseline radius metric.
+		/// </summary>
+		private void DrawTextLine(IGraphics graphics, String line, float centerX, float centerY, float metric) {
 			int index = 0;
-			int length = _text.Length;
-			char charData = ' ';
-			
-			// With empty text, the loop below never runs and nothing is drawn.
-			if (length > 0) {
-				charData = _text[0];
-				charWidth = graphics.CharWidth(charData);
-			}
-			
-			// The angle starts at Angle, in degrees. Each pass draws one character, then advances
+			int length = line.Length;
+			// An empty line leaves its circle blank.
+			if (length == 0) {
+				return;
+			}
+			char charData = line[0];
+			float charWidth = graphics.CharWidth(charData);
+			
+			// Every line starts at Angle, in degrees. Each pass draws one character, then advances
 			// by that character's half-width and the next character's half-width, so neighbours
 			// touch without overlapping.
 			for (float angle = _angle; index < length;) {
@@ -92,7 +145,7 @@
 				angle += (float)(System.Math.Atan(charWidth / 2 / metric) / System.Math.PI * 180);
 				
 				if (++index < length) {
-					charData = _text[index];
+					charData = line[index];
 					charWidth = graphics.CharWidth(charData);
 					
 					angle += (float)(System.Math.Atan(charWidth / 2 / metric) / System.Math.PI * 180);
